The installer tests leave several of the client's promises unpinned. The list test adds versions in ascending order, so it cannot tell a list sorted by version from one that just echoes the order of insertion. Only 1.9.0 is ever downloaded, so a client that ignored the requested version and always fetched the first installer would pass. No test mixes identifiers or adds a newer version after start. I want tests that show the list is sorted by version whatever the order of insertion, and that both versions download correctly. Latest must follow newly added versions and never pick up another identifier's installers.

The shared setup, `StartAsync`, starts a `TestClient` and adds two "agent" installers, 1.9.0 and then 1.10.0. Its comment explains the pair. As text, "1.10.0" sorts before "1.9.0", so a correct "latest" proves that versions are compared as versions. That pair is a good choice for the latest-version question. It says less about the other operations the tests exercise.

Take the list test. It expects the versions as 1.9.0 then 1.10.0, and its comment says text order would put 1.10.0 first. That is true, but the installers also went in as 1.9.0 then 1.10.0. A server or client that returns installers in insertion order, with no sorting at all, satisfies the assertion too. So the test does not prove the "lowest version first" claim its comment makes. To pin it, I need a case where insertion order, text order and version order do not all agree.

I set that case up in a test of its own rather than reusing `StartAsync`. I start a bare `TestClient` and add 1.10.0, then 1.2.0, then 1.9.0. Insertion order gives 1.10.0, 1.2.0, 1.9.0. Text order gives the same sequence, since "1.10.0" < "1.2.0" < "1.9.0" character by character. Version order gives 1.2.0, 1.9.0, 1.10.0. Both wrong orders fail the one expectation, and only real version ordering passes it. I also add a "tool" installer to the same client and assert the "agent" list has exactly three file names. That shows the list is filtered by `InstallerIdentifier` and does not just return everything the server holds.

The download test has a similar hole. It asks for 1.9.0 and checks for the "old" content. Its comment says this shows the requested version is downloaded rather than the latest. But 1.9.0 is also the first installer added. An implementation that ignored the version argument and returned the first match would still pass. Downloading 1.10.0 through the same `IStorageManager` and expecting the file name "agent-1.10.0.msi" with content "new" closes that. Together the two downloads can only pass if the version argument really selects the installer. To reuse the storage manager I pull it into a local instead of resolving it inline. That changes nothing the test checks.

For the latest version, the existing test only ever sees one identifier and a fixed set of versions. I add a test that first registers a "tool" installer at 3.0.0. As text, "3.0.0" is greater than any agent version, and as a version it is too. So if identifier filtering were broken, "agent" latest would come back as the tool file. With filtering, the expected answer stays ("agent-1.10.0.msi", "1.10.0"). The test then adds agent 1.10.1 with content "newer" on the running client and asks again. Under text comparison the highest would still be "1.9.0", while under version comparison it is 1.10.1, with the file name and identifier to match. Finally it asks for "tool" and expects ("tool-3.0.0.msi", "tool", "3.0.0"), so the other identifier resolves on its own terms.

That middle step assumes `AddInstaller` can be called after the server has started. `StartAsync` already does exactly that, since it awaits `TestClient.StartAsync()` before adding anything, so I rely on it with some confidence. It also assumes the client does not cache the latest-version answer between calls. Nothing in these tests suggests a cache, but if one exists the test will surface it, which is useful in itself.

I considered widening `StartAsync` to register more versions and identifiers for every test. That would change what the existing tests assert against. The list test would suddenly need three or four entries, and the first test's "latest" tuple would move. Keeping the shared setup as it is and building extra installers inside the new tests leaves every present assertion untouched. It also keeps each new case readable on its own. I add a sentence to the `StartAsync` comment saying the installers go in ascending order and that tests needing another order, version or identifier add their own. A reader then understands why the ordering test does not use the helper.

I stay away from cases whose outcome I cannot read off these lines. A download of an unknown installer, or a list for an unknown identifier, might return an empty result, a failed download or an exception. Guessing would write behaviour into the tests rather than check it. The one failure the file already pins, `HttpRequestException` for an unknown identifier on the latest-version call, stays as it is.

Every existing check keeps its meaning. The base-URL assertions, the unknown-identifier exception, the 1.9.0 download and the two-entry list are all unchanged. The new assertions only add conditions that a correct client already meets. Those conditions are version-ordered lists regardless of insertion, downloads that honour the requested version, and "latest" that ignores other identifiers and follows versions added later.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// "1.10.0" sorts before "1.9.0" as text, so "latest" here only comes out right when
-        /// versions are compared as versions.
+        /// versions are compared as versions. The installers go in in ascending order; tests that
+        /// need another order, another version or another identifier add their own.
         /// </summary>
         private static async Task<TestClient> StartAsync()
         {
@@ -46,17 +47,46 @@
         }
 
         [Fact]
+        public async Task LatestVersionIgnoresOtherIdentifiersAndFollowsVersionsAddedLater()
+        {
+            await using var client = await StartAsync();
+            var storageManager = client.Services.GetRequiredService<IStorageManager>();
+            // "3.0.0" is higher both as text and as a version, so it would win if identifiers mixed.
+            client.AddInstaller("tool", "3.0.0", "tool-3.0.0.msi", "tool");
+
+            var latest = await storageManager.GetLatestVersionFromServer("agent", 1, "1.0.0");
+            Assert.Equal(("agent-1.10.0.msi", "1.10.0"), (latest.FileName, latest.Version));
+
+            // As text "1.9.0" would still be the highest agent version.
+            client.AddInstaller("agent", "1.10.1", "agent-1.10.1.msi", "newer");
+            latest = await storageManager.GetLatestVersionFromServer("agent", 1, "1.0.0");
+            Assert.Equal(("agent-1.10.1.msi", "agent", "1.10.1"), (latest.FileName, latest.Identifier, latest.Version));
+
+            var tool = await storageManager.GetLatestVersionFromServer("tool", 1, "1.0.0");
+            Assert.Equal(("tool-3.0.0.msi", "tool", "3.0.0"), (tool.FileName, tool.Identifier, tool.Version));
+        }
+
+        [Fact]
         public async Task DownloadGivesTheServersBytesAndFileName()
         {
             await using var client = await StartAsync();
 
-            var download = await client.Services.GetRequiredService<IStorageManager>().DownloadLatestVersionFromServer("agent", "1.9.0");
+            var storageManager = client.Services.GetRequiredService<IStorageManager>();
+
+            var download = await storageManager.DownloadLatestVersionFromServer("agent", "1.9.0");
 
             Assert.True(download.Success);
             Assert.Equal("agent-1.9.0.msi", download.FileName);
             // "old" belongs to 1.9.0 only, so this shows the requested version is downloaded, not
             // the latest one.
             Assert.Equal("old", new StreamReader(download.Installer).ReadToEnd());
+
+            // 1.9.0 was added first, so the second version shows the argument picks the installer.
+            var newer = await storageManager.DownloadLatestVersionFromServer("agent", "1.10.0");
+
+            Assert.True(newer.Success);
+            Assert.Equal("agent-1.10.0.msi", newer.FileName);
+            Assert.Equal("new", new StreamReader(newer.Installer).ReadToEnd());
         }
 
         [Fact]
@@ -70,5 +100,21 @@
             Assert.Equal(["1.9.0", "1.10.0"], list.Select(installer => installer.Version));
             Assert.Equal(["agent-1.9.0.msi", "agent-1.10.0.msi"], list.Select(installer => installer.FileName));
         }
+
+        [Fact]
+        public async Task ListIsInVersionOrderWhateverOrderTheInstallersWereAddedIn()
+        {
+            await using var client = await TestClient.StartAsync();
+            // Insertion order and text order both give 1.10.0, 1.2.0, 1.9.0 here.
+            client.AddInstaller("agent", "1.10.0", "agent-1.10.0.msi", "c");
+            client.AddInstaller("agent", "1.2.0", "agent-1.2.0.msi", "a");
+            client.AddInstaller("agent", "1.9.0", "agent-1.9.0.msi", "b");
+            client.AddInstaller("tool", "1.5.0", "tool-1.5.0.msi", "tool");
+
+            var list = await client.Services.GetRequiredService<IMediator>().Send(new GetInstallerListCommand.Request { ApplicationCode = 1, InstallerIdentifier = "agent", ProductVersion = "1.0.0" });
+
+            Assert.Equal(["1.2.0", "1.9.0", "1.10.0"], list.Select(installer => installer.Version));
+            Assert.Equal(["agent-1.2.0.msi", "agent-1.9.0.msi", "agent-1.10.0.msi"], list.Select(installer => installer.FileName));
+        }
     }
 }
